The between-days habit screen does more work than it needs to at the moment it opens. It weighs the whole roster even when the drawn player number is zero, walks the remaining roster again for each drawn player, and moves and schedules every new row separately while the list is being shown. All of this falls into a few frames of an animated transition, where a hitch is easy to see. Opening the screen should cost less time and garbage, with the same odds, the same players eligible, the same row layout and the same pop-up rhythm.

The work here is bunched up. `settleHabits` runs its config parsing, weighting and drawing in one go, and `showHabitsList` creates all its rows in one go. Neither runs every frame, but both sit inside a transition the player is watching, so what matters is the cost of those single frames and the garbage they leave behind. I want to trim both without touching what the player sees or how likely any outcome is.

The first waste is in the weight loop. Every pass looks up `ConfigManage.Data["habit_action"]` twice, once for the count and once for the element, and builds a fresh one-character array for `Split`. I fetch the node once before the loop, size the list from it, and keep the separator in a static array. The arithmetic stays as it is: "10_2" with 7 players still gives 10 + 2 × 2 = 14. I considered keeping the parsed weights across openings, but that would need a rule for when the config is loaded again, and the table is probably short, so I leave it out.

The second waste is weighing players who are never drawn from. The present code fills `list2` from the whole roster regardless of `randomId`. With 20 players and a picked player number of 0, it makes 20 weight entries, the draw loop runs zero times, and the entries are thrown away. I move the weighting and drawing into `drawPlayers` and call it only when the number is above zero. Whether the config actually holds a zero entry is something I still have to check; if it does not, the guard costs one comparison.

`HabitManage.triggerNewHabitAction(2, getHabitPlayerList)` must still be called when nobody is drawn. It may do work of its own for an empty list, and its result is what `getHabitPlayerList` ends up holding. So the guard surrounds only the drawing, and the call follows it unconditionally, in the same order relative to the draws as today.

The third waste is in the draw loop. Each draw gets an id, resolves it through `clubController.getRoleAttributeByRoleId`, which is probably another walk over the roster, and then scans all of `list2` backwards without stopping at the match. With 20 players and 3 draws that scan alone makes 20 + 19 + 18 = 57 comparisons. I keep a `candidates` list in step with `list2`, stop at the first match and use that one index both to fetch the player and to remove it. If the drawn player sits at index 4, the search ends after 5 comparisons and needs no separate lookup.

A dictionary from id to player would also avoid the lookup, but it allocates more and still leaves the position in `list2` to be found. Swapping the last entry into the gap would make removal cheaper, but it would change the order that `getRandomId` receives, so the same random value could pick a different player. `RemoveAt` on both lists keeps the order, and for a roster the shifting is negligible.

Keeping two lists in step rests on `getRandomId` only reading the list it is given. That is probably so for a weighted pick, but I need to confirm it, because a reordering inside it would pair ids with the wrong players. Stopping at the first match also assumes that a `roleid` belongs to one player, which resolving a player from that id already implies. If the pick ever returns an id that is not among the remaining candidates, the code falls back to `getRoleAttributeByRoleId` and removes nothing, which is exactly what the present loop does in that case.

The rows have their own costs. Each one is instantiated without a parent and then attached to `inAnimator.transform` with `SetParent`, so its hierarchy is set up and then moved. Passing the parent and `false` to `Instantiate` puts it in place at once, with the same local-space placement, and `localPosition` is still assigned afterwards. The positions therefore do not move: y starts at 187 and steps down by 110.

Each row also starts its own coroutine with its own captured delegate, just to play one animation later. For four rows that is four coroutines waiting 0, 0.15, 0.3 and 0.45 seconds. I collect the animators while laying out the rows and let a single coroutine, `popUpRows`, play them when they fall due. It reads `Time.realtimeSinceStartup`, so it ignores the time scale, as the name of the present delay helper says that helper does.

I compare elapsed time against `k * 0.15` rather than waiting 0.15 between rows. Chained waits each round up to a frame, so later rows would drift. The inner loop also handles a slow frame: if elapsed time jumps to 0.32 with row 1 next, rows 1 and 2 both play and row 3 waits for 0.45, much as independent timers would behave. The coroutine yields before its first check, so the first row plays on the frame after it is created, which is probably what a zero delay gives today.

One small shift is that the `root` animator is now looked up during layout, not when the row's delay ends. If a row prefab lacked that child, the failure would surface earlier, while the list is being built. All rows come from the same `listWidght`, so this is a prefab mistake either way. The class name and its public members stay as they are, which matters because `UI_Base` compares a UI name with `UI_NODE.UI_Habits`.

Tests should pin the behaviour, not the speed. A picked number of 0 should leave nobody drawn and still reach `triggerNewHabitAction`. A picked number of 3 over a roster of 20 should give three distinct players, each matching the id that was drawn. For the rows, a play-mode check with three players should find them at y = 187, 77 and -33 under `inAnimator`, starting in order at about 0, 0.15 and 0.3 seconds, including with the time scale set to zero. The profiler is the right place to confirm that the allocations drop.

@@ -5,6 +5,7 @@
  * returns players, showHabitsList lays out a row for each after 0.5 s.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
@@ -19,6 +20,8 @@
 	public GameObject listWidght;
 
 	private List<RoleAttribute> getHabitPlayerList;
+
+	private static readonly char[] weightSeparator = new char[1] { '_' };
 
 	public override void Start()
 	{
@@ -51,11 +54,12 @@
 	private void settleHabits()
 	{
 		int count = clubController.playerList.Count;
-		List<id_weight> list = new List<id_weight>();
-		for (int i = 0; i < ConfigManage.Data["habit_action"].Count; i++)
+		var habitActions = ConfigManage.Data["habit_action"];
+		List<id_weight> list = new List<id_weight>(habitActions.Count);
+		for (int i = 0; i < habitActions.Count; i++)
 		{
-			JSONNode jSONNode = ConfigManage.Data["habit_action"][i];
-			string[] array = jSONNode["weight_base"].ToString().Split(new char[1] { '_' });
+			JSONNode jSONNode = habitActions[i];
+			string[] array = jSONNode["weight_base"].ToString().Split(weightSeparator);
 			// weight_base is "base_perPlayer", scaled by how far the roster is above 5. Example:
 			// "10_2" with 7 players gives 10 + 2 × 2 = 14.
 			int weight = int.Parse(array[0]) + int.Parse(array[1]) * (count - 5);
@@ -63,28 +67,46 @@
 		}
 		// The picked player_number is how many players are drawn below.
 		int randomId = CommonManage.getRandomId(list);
-		List<id_weight> list2 = new List<id_weight>();
+		// The roster is only weighed when someone is to be drawn from it.
+		if (randomId > 0)
+		{
+			drawPlayers(randomId);
+		}
+		getHabitPlayerList = HabitManage.triggerNewHabitAction(2, getHabitPlayerList);
+	}
+
+	private void drawPlayers(int playerNumber)
+	{
+		int count = clubController.playerList.Count;
+		// candidates is kept in step with list2, so one index serves both.
+		List<id_weight> list2 = new List<id_weight>(count);
+		List<RoleAttribute> candidates = new List<RoleAttribute>(count);
 		foreach (RoleAttribute player in clubController.playerList)
 		{
 			// A player with fewer habits weighs more: 3 habits gives weight 7, 10 habits gives 0.
 			int weight2 = 10 - player.habitList.Count;
 			list2.Add(new id_weight(player.roleid, weight2));
+			candidates.Add(player);
 		}
-		for (int j = 0; j < randomId; j++)
+		for (int j = 0; j < playerNumber; j++)
 		{
 			int randomId2 = CommonManage.getRandomId(list2);
-			RoleAttribute roleAttributeByRoleId = clubController.getRoleAttributeByRoleId(randomId2);
-			getHabitPlayerList.Add(roleAttributeByRoleId);
-			// Removing the drawn id means no player is drawn twice.
-			for (int num = list2.Count - 1; num >= 0; num--)
+			int drawnIndex = 0;
+			while (drawnIndex < list2.Count && randomId2 != list2[drawnIndex].id)
 			{
-				if (randomId2 == list2[num].id)
-				{
-					list2.RemoveAt(num);
-				}
+				drawnIndex++;
 			}
+			if (drawnIndex == list2.Count)
+			{
+				// The id is not among the remaining candidates, so there is nothing to remove.
+				getHabitPlayerList.Add(clubController.getRoleAttributeByRoleId(randomId2));
+				continue;
+			}
+			getHabitPlayerList.Add(candidates[drawnIndex]);
+			// Removing the drawn player means no player is drawn twice.
+			list2.RemoveAt(drawnIndex);
+			candidates.RemoveAt(drawnIndex);
 		}
-		getHabitPlayerList = HabitManage.triggerNewHabitAction(2, getHabitPlayerList);
 	}
 
 	private void showHabitsList()
@@ -97,20 +119,35 @@
 		// Rows start at y = 187 and step down 110, and each pops up 0.15 s after the one before.
 		// The third row sits at y = -33 and animates at 0.3 s.
 		Vector3 vector = new Vector3(0f, 187f, 0f);
-		int k = 0;
+		Transform rowParent = inAnimator.transform;
+		List<Animator> rowAnimators = new List<Animator>(getHabitPlayerList.Count);
 		foreach (RoleAttribute habitPlayer in getHabitPlayerList)
 		{
-			GameObject one = UnityEngine.Object.Instantiate(listWidght);
-			one.transform.SetParent(inAnimator.transform, false);
+			GameObject one = UnityEngine.Object.Instantiate(listWidght, rowParent, false);
 			one.transform.localPosition = vector;
 			list_player_new_habit component = one.GetComponent<list_player_new_habit>();
 			component.initWithData(habitPlayer);
-			StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(delegate
+			rowAnimators.Add(one.transform.Find("root").GetComponent<Animator>());
+			vector -= new Vector3(0f, 110f, 0f);
+		}
+		StartCoroutine(popUpRows(rowAnimators));
+	}
+
+	// One coroutine plays every row, measured in real time from when the list was laid out.
+	private IEnumerator popUpRows(List<Animator> rowAnimators)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		int k = 0;
+		while (k < rowAnimators.Count)
+		{
+			yield return null;
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			// After a slow frame more than one row can be due.
+			while (k < rowAnimators.Count && elapsed >= (float)k * 0.15f)
 			{
-				one.transform.Find("root").GetComponent<Animator>().Play("PopUp7", 0, 0f);
-			}, (float)k * 0.15f));
-			k++;
-			vector -= new Vector3(0f, 110f, 0f);
+				rowAnimators[k].Play("PopUp7", 0, 0f);
+				k++;
+			}
 		}
 	}
 
